The reply parsing for the monthly activity summary is buried inside the HTTP call, so there is no way to turn a reply text into an ActivityLog without a live server. It also mishandles ordinary replies. A trailing '$' overwrites a real total score with an empty string. A line break at the end of the reply stays glued to the last field. Reply parsing should be callable on its own for text already at hand. Blank records should be ignored, and stray whitespace around records and fields should be dropped, so the page shows the values the server meant.

Today GetActivityLog does two jobs in one method. It builds the URL and awaits CommonUtility.GetApiContentAsync, and on a success status it reads the body and parses it inline. It splits on '$' and then splits every record on '~'. A record with a single field is taken as the total score. Any other record becomes an ActivityInfo, with missing fields turned into empty strings and a " %" suffix on the fourth field. Because the parsing sits behind the awaited HTTP call, the only way to exercise it is a real or faked server response. That matters here, since the format rules are subtle and already carry several explanatory comments.

The subtle rules are also where the behaviour goes wrong. The existing comment states it plainly: a single-field record, even an empty one from a trailing '$', is the total score, and the assignment is not summed, so the last one wins. Take the reply "30~120~400~80$95$". Split on '$', it gives "30~120~400~80", "95" and an empty string. The row comes out right, TotalScore is set to "95", and then the empty trailing record sets it to "". The score the server sent is thrown away by a separator that carries nothing.

Whitespace causes the other half of the trouble. Nothing is trimmed. With "30~120~400~80\r\n$95", the first record's fourth field is "80\r\n", and MonthTarget becomes "80\r\n %". With "30~120~400~80$95\r\n", TotalScore becomes "95\r\n". A reply body ending in a newline is common for plain-text endpoints, so this is not far-fetched. A trailing newline after a final '$' is even worse. That record is "\r\n", has one field, and overwrites the score with a line break.

I want the parsing to become a public static method on the data source, ParseActivityLog, that takes the reply text and returns an ActivityLog. GetActivityLog keeps its signature, its URL, its null result on a failure status, and its non-null list on success. It just reads the body and hands the text over. The page view model calls GetActivityLog(selectedDate) and gets back the same kind of object. SaveLogAsync is untouched, and so are BaseUrl and the query string, so nothing the server relies on moves.

I make the method static rather than an instance member because it needs no state from the singleton, neither configuration nor the selected profile. That means a caller or a test can use it without going through Current, and so without App.CurrentConfiguration being in place. I could have pulled out a separate parser class, but the format belongs to this endpoint and nowhere else, so keeping it next to the call that fetches it is the smaller and clearer step.

Inside the parser, every record is trimmed first. If nothing is left, the record is skipped. This single rule fixes both the trailing '$' and the trailing line break, because in each case the leftover record is blank. A non-blank record keeps the old classification: one field means total score, more means a row. The total is still assigned rather than summed, so the last non-blank single-field record wins. I keep that and reword the comment so it says non-blank. Row fields are trimmed one by one before use, so " 30 ~ 120 " gives DaysMinutes "30" and WeekMinutes "120". The " %" suffix is appended after trimming the fourth field, which turns "80\r\n" into "80 %".

I also drop the old null checks on the Split results, since string.Split never returns null. The two char arrays are now made inline instead of in named locals, and I keep the '$' and '~' literals rather than inventing constants. That keeps the wire format visible in the one place that reads it. The length checks on data stay, including data.Length > 0. After Split that check is always true, but it reads consistently with the others and costs nothing.

Under the new lines, "30~120~400~80$95$" gives one row (30, 120, 400, "80 %") and TotalScore "95". The same result comes from "30~120~400~80\r\n$95\r\n". A reply of only "30~120~400~80" gives one row and leaves TotalScore unset, exactly as it does today, because there was never a single-field record.

One case does change in a way a caller could notice. Today an empty success body splits into a single empty string, so TotalScore becomes "". Under the new rule that record is blank and skipped, so TotalScore is left at the model's default, probably null. That makes a reply with no total behave the same whether it has rows or not. That consistency is what I want, but the activity log page probably binds TotalScore directly. Whether it treats an unset score the same as an empty one still has to be checked. A null in a text binding normally renders as nothing, so I expect no visible difference.

I also considered whether trimming could damage real values. The fields are minute counts, a percentage and a score. None of them can meaningfully start or end with whitespace, so trimming only removes noise. Interior text is left alone: "1 200" stays "1 200" and is not collapsed.

The file header comment describes GetActivityLog as turning the reply into an ActivityLog. That is no longer literally how the work is split, so I update it. The new wording says GetActivityLog hands the text to ParseActivityLog, which skips blank records, trims fields and can be called directly. The field-level example comment moves with the code and gains the note about trimming, so no comment is left describing the old inline loop.

A test should pin down several results. "30~120~400~80$95$" must give TotalScore "95" and one row. Line breaks around records and fields must disappear from every value. "30~120" must produce a row with empty MonthMinutes and MonthTarget. "30~120~400~80~9" must ignore the fifth field. Two single-field records, "90$95", must leave "95". An empty or whitespace-only reply must return an ActivityLog with an empty, non-null list and an unset TotalScore.

@@ -1,7 +1,8 @@
 /*
  * Fetches one profile's monthly activity summary and posts offline journal entries, both through
- * CommonUtility's HTTP helpers and with URLs from App.CurrentConfiguration. GetActivityLog turns a
- * '$'-separated, '~'-delimited text reply into an ActivityLog of detail rows plus a total score.
+ * CommonUtility's HTTP helpers and with URLs from App.CurrentConfiguration. GetActivityLog hands a
+ * '$'-separated, '~'-delimited text reply to ParseActivityLog, which builds an ActivityLog of detail
+ * rows plus a total score, skips blank records, trims fields and can be called on text at hand.
  * SaveLogAsync sends a JSON list and reports only whether the status code was a success.
  */
 using System;
@@ -38,47 +39,48 @@
             if (apiContent.IsSuccessStatusCode)
             {
                 var stringData = await apiContent.Content.ReadAsStringAsync();
-                char[] delimiter = new char[] { '$' };
-                activityLog = new ActivityLog();
+                activityLog = ParseActivityLog(stringData);
+            }
+            return activityLog;
+        }
 
-                var fullRecord = stringData.Split(delimiter);
-                activityLog.ActivityInfoList = new List<ActivityInfo>();
-                if (fullRecord != null)
+        /// <summary>
+        /// Turns an activity log reply into an <see cref="ActivityLog"/> without any network call.
+        /// </summary>
+        /// <param name="reply">The '$'-separated, '~'-delimited reply text.</param>
+        /// <returns>An activity log with a non-null, possibly empty list.</returns>
+        public static ActivityLog ParseActivityLog(string reply)
+        {
+            var activityLog = new ActivityLog();
+            activityLog.ActivityInfoList = new List<ActivityInfo>();
+            foreach (var rawRecord in reply.Split(new char[] { '$' }))
+            {
+                // Blank records, such as the one after a trailing '$' or a closing line break,
+                // carry nothing and leave the total score alone.
+                var record = rawRecord.Trim();
+                if (record.Length == 0)
                 {
-                    foreach (var record in fullRecord)
+                    continue;
+                }
+
+                var data = record.Split(new char[] { '~' });
+                if (data.Length != 1)
+                {
+                    // Missing fields become empty strings and surrounding spaces are dropped;
+                    // '30~120~400~80' gives DaysMinutes 30, WeekMinutes 120, MonthMinutes 400
+                    // and MonthTarget '80 %'; fields past the fourth are ignored.
+                    activityLog.ActivityInfoList.Add(new ActivityInfo()
                     {
-                        char[] delim = new char[] { '~' };
-                        var data = record.Split(delim);
-
-                        if (data != null)
-                        {
-                            // A single-field record, even an empty one from a trailing '$', is the
-                            // total score; longer records are rows whose missing fields become
-                            // empty strings.
-                            if (data.Length != 1)
-                            {
-                                var daysMinutes = data.Length > 0 ? data[0] : string.Empty;
-                                var weekMinutes = data.Length > 1 ? data[1] : string.Empty;
-                                var monthMinutes = data.Length > 2 ? data[2] : string.Empty;
-                                // '30~120~400~80' gives DaysMinutes 30, WeekMinutes 120,
-                                // MonthMinutes 400 and MonthTarget '80 %'; fields past the fourth
-                                // are ignored.
-                                var monthTargetPercentage = data.Length > 3 ? data[3] + " %" : string.Empty;
-                                activityLog.ActivityInfoList.Add(new ActivityInfo()
-                                {
-                                    DaysMinutes = daysMinutes,
-                                    WeekMinutes = weekMinutes,
-                                    MonthMinutes = monthMinutes,
-                                    MonthTarget = monthTargetPercentage
-                                });
-                            }
-                            else
-                            {
-                                // Assigned, not summed, so the last single-field record wins.
-                                activityLog.TotalScore = data[0];
-                            }
-                        }
-                    }
+                        DaysMinutes = data.Length > 0 ? data[0].Trim() : string.Empty,
+                        WeekMinutes = data.Length > 1 ? data[1].Trim() : string.Empty,
+                        MonthMinutes = data.Length > 2 ? data[2].Trim() : string.Empty,
+                        MonthTarget = data.Length > 3 ? data[3].Trim() + " %" : string.Empty
+                    });
+                }
+                else
+                {
+                    // Assigned, not summed, so the last non-blank single-field record wins.
+                    activityLog.TotalScore = data[0];
                 }
             }
             return activityLog;
